The start packet's wire format is only well-defined by accident. Every integer is written and read with the host's native byte order. The documented layout therefore only holds on little-endian machines, and two peers of different endianness would misread each other's lengths, sizes and chunk size. Serialization also quietly corrupts packets when a session id, file name or destination path is longer than 65535 bytes in UTF-8: the 2-byte length prefix wraps, but the full text is still written. The packet should always encode and decode the documented layout in little-endian order, and should refuse to build a packet it cannot represent, so receivers never get a self-contradictory one.

Today Serialize builds its buffer with BitConverter.GetBytes for the three ushort length prefixes, the long FileSize and the int ChunkSize, and Deserialize reads them back with BitConverter.ToUInt16, ToInt64 and ToInt32. BitConverter follows the byte order of the machine it runs on. The doc comment describes a fixed layout of 2-byte lengths, 8-byte size, 1-byte direction and 4-byte chunk size, but it never says which byte order, and the code only behaves as a stable protocol because almost every host is little-endian. This is a network packet exchanged between peers, so the byte order belongs to the format, not to whichever machine happens to run it.

The second weakness is in the length prefixes. Each string is turned into UTF-8 bytes and its length is cast with (ushort)sessionBytes.Length, (ushort)nameBytes.Length and (ushort)destBytes.Length. The buffer is sized with the real lengths, and the full byte arrays are copied in. Take a FileName of 70000 ASCII characters. The prefix becomes (ushort)70000 = 4464, yet 70000 bytes follow. A receiver then reads 4464 bytes as the name and treats the next bytes of that name as FileSize, Direction and ChunkSize. The sender never notices. The output contradicts its own length field, and that is a serialization bug, not a matter of policy.

I want to pin the byte order to little-endian and write it explicitly with System.Buffers.Binary.BinaryPrimitives. On little-endian hosts, little-endian is exactly what BitConverter produces today, so every packet that existing peers send and accept keeps the same bytes. This is not a protocol change. It only stops the format from depending on the host. I considered checking BitConverter.IsLittleEndian and reversing arrays. That would keep the existing calls, but it adds a branch at every field and is easy to get wrong for a single one. BinaryPrimitives states the intent per call and works on spans without allocating a temporary array for each integer, which BitConverter.GetBytes does.

For the oversize case I will check each UTF-8 byte array against ushort.MaxValue before the buffer is allocated. If one is too long, Serialize throws an InvalidOperationException naming the property and its byte count. It is the object's current state that cannot be encoded, so InvalidOperationException fits better than an argument exception, since Serialize takes no arguments. Truncating the string to fit was the other option. It would silently rename files or redirect the destination directory on the receiving peer, which is worse than failing loudly. Strings of 65535 bytes or fewer are unaffected, and that covers every packet that serializes correctly today.

To keep Serialize readable I will factor the repeated "2-byte length then bytes" step into a small private helper. It writes the prefix little-endian, copies the bytes and returns the new offset. SessionId, FileName and DestinationPath all go through it, so the three prefixes cannot drift apart. I will also name the fixed overhead, 2 + 2 + 8 + 1 + 4 + 2 = 19, as a private constant and size the buffer from it. The existing comment already explains that 19, and I keep its example of 26 bytes for session "ab", name "f.txt" and an empty destination. The doc comment on Serialize gains the words "little-endian" and a note about the new failure.

On the read side, Deserialize wraps data in a ReadOnlySpan and reads every integer with the matching ReadXxxLittleEndian call. The strings are still decoded with Encoding.UTF8.GetString over the original array, so that part is unchanged. The optional DestinationPath logic stays as it is: the offset < data.Length test, the destLen > 0 test and the offset + destLen <= data.Length test. One nuance concerns truncated input. BitConverter throws ArgumentException when the buffer is too short. The span slice or the BinaryPrimitives read now throws ArgumentOutOfRangeException, which derives from ArgumentException, so any caller catching ArgumentException still catches it. That includes a packet with exactly one stray byte after ChunkSize.

Here is a worked example: SessionId "ab", FileName "f.txt", empty DestinationPath, FileSize 1000, ChunkSize 2097152. On a little-endian host the current code emits 26 bytes beginning 02 00 61 62 05 00. The FileSize field is E8 03 00 00 00 00 00 00 and the ChunkSize field is 00 00 20 00. The new code emits exactly the same 26 bytes. On a big-endian host the current code would start 00 02, and a little-endian peer would read a session length of 512. The new code emits the little-endian bytes there too. For the 70000-byte FileName, the current code returns a 70000 + 2 + 19 byte buffer whose name prefix says 4464. The new code throws before allocating anything.

Tests should cover several things. A round trip of a normal packet, including a non-empty DestinationPath, should reproduce every property. The serialized bytes of the example above should equal a hard-coded little-endian byte array, so the wire layout is checked independently of the host. Serialize should throw for a field of 65536 UTF-8 bytes and succeed for exactly 65535. Deserialize of a buffer that ends right after ChunkSize should still yield an empty DestinationPath. Nothing outside this class needs to change, because the public properties, the method signatures and the bytes produced for valid packets all stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace ZalmeTro.FileTransfer;
@@ -21,50 +22,57 @@
     /// </summary>
     public string DestinationPath { get; set; } = string.Empty;
 
+    // Length prefixes, FileSize, Direction and ChunkSize: 2 + 2 + 8 + 1 + 4 + 2 = 19 bytes.
+    private const int FixedHeaderLength = 2 + 2 + 8 + 1 + 4 + 2;
+
     /// <summary>
     /// Serialize to wire format: [2-byte SessionId length][SessionId][2-byte FileName length][FileName]
     /// [8-byte FileSize][1-byte Direction][4-byte ChunkSize][2-byte DestinationPath length][DestinationPath].
+    /// All integers are little-endian regardless of the host. Throws InvalidOperationException when a
+    /// string field is longer than 65535 bytes in UTF-8, since its length prefix could not hold it.
     /// </summary>
     public byte[] Serialize()
     {
         var sessionBytes = Encoding.UTF8.GetBytes(SessionId);
         var nameBytes = Encoding.UTF8.GetBytes(FileName);
         var destBytes = Encoding.UTF8.GetBytes(DestinationPath);
-        // The fixed part is 2 + 2 + 8 + 1 + 4 + 2 = 19 bytes. For example, session "ab", name
-        // "f.txt" and an empty destination give 19 + 2 + 5 = 26 bytes.
-        var buf = new byte[2 + sessionBytes.Length + 2 + nameBytes.Length + 8 + 1 + 4 + 2 + destBytes.Length];
+        EnsureFieldFits(nameof(SessionId), sessionBytes);
+        EnsureFieldFits(nameof(FileName), nameBytes);
+        EnsureFieldFits(nameof(DestinationPath), destBytes);
+        // The fixed part is 19 bytes. For example, session "ab", name "f.txt" and an empty
+        // destination give 19 + 2 + 5 = 26 bytes.
+        var buf = new byte[FixedHeaderLength + sessionBytes.Length + nameBytes.Length + destBytes.Length];
+        var span = buf.AsSpan();
         int offset = 0;
-        BitConverter.GetBytes((ushort)sessionBytes.Length).CopyTo(buf, offset); offset += 2;
-        sessionBytes.CopyTo(buf, offset); offset += sessionBytes.Length;
-        BitConverter.GetBytes((ushort)nameBytes.Length).CopyTo(buf, offset); offset += 2;
-        nameBytes.CopyTo(buf, offset); offset += nameBytes.Length;
-        BitConverter.GetBytes(FileSize).CopyTo(buf, offset); offset += 8;
+        offset = WriteField(span, offset, sessionBytes);
+        offset = WriteField(span, offset, nameBytes);
+        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(offset), FileSize); offset += 8;
         // The enum is narrowed to one byte, so Direction values must stay within 0-255 to
         // round-trip.
-        buf[offset++] = (byte)Direction;
-        BitConverter.GetBytes(ChunkSize).CopyTo(buf, offset); offset += 4;
-        BitConverter.GetBytes((ushort)destBytes.Length).CopyTo(buf, offset); offset += 2;
-        destBytes.CopyTo(buf, offset);
+        span[offset++] = (byte)Direction;
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset), ChunkSize); offset += 4;
+        WriteField(span, offset, destBytes);
         return buf;
     }
 
     public static FileTransferStartPacket Deserialize(byte[] data)
     {
+        var span = new ReadOnlySpan<byte>(data);
         int offset = 0;
-        var sessionLen = BitConverter.ToUInt16(data, offset); offset += 2;
+        var sessionLen = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(offset)); offset += 2;
         var sessionId = Encoding.UTF8.GetString(data, offset, sessionLen); offset += sessionLen;
-        var nameLen = BitConverter.ToUInt16(data, offset); offset += 2;
+        var nameLen = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(offset)); offset += 2;
         var fileName = Encoding.UTF8.GetString(data, offset, nameLen); offset += nameLen;
-        var fileSize = BitConverter.ToInt64(data, offset); offset += 8;
+        var fileSize = BinaryPrimitives.ReadInt64LittleEndian(span.Slice(offset)); offset += 8;
         var direction = (FileTransferDirection)data[offset++];
-        var chunkSize = BitConverter.ToInt32(data, offset); offset += 4;
+        var chunkSize = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(offset)); offset += 4;
         // DestinationPath is optional for backward-compat with older peers which don't write it.
         string destinationPath = string.Empty;
         // A packet that ends right after ChunkSize has no destination field. Stopping here avoids
         // reading past the buffer.
         if (offset < data.Length)
         {
-            var destLen = BitConverter.ToUInt16(data, offset); offset += 2;
+            var destLen = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(offset)); offset += 2;
             // A zero length, or a length that runs past the buffer, leaves DestinationPath empty
             // instead of throwing.
             if (destLen > 0 && offset + destLen <= data.Length)
@@ -82,4 +90,25 @@
             DestinationPath = destinationPath,
         };
     }
+
+    private static void EnsureFieldFits(string fieldName, byte[] bytes)
+    {
+        if (bytes.Length > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} is {bytes.Length} bytes in UTF-8; the wire format allows at most {ushort.MaxValue}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a little-endian 2-byte length prefix followed by the bytes, returning the offset
+    /// just past them.
+    /// </summary>
+    private static int WriteField(Span<byte> span, int offset, byte[] bytes)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(offset), (ushort)bytes.Length);
+        offset += 2;
+        bytes.CopyTo(span.Slice(offset));
+        return offset + bytes.Length;
+    }
 }
